When a stage of the kinematics computation fails, the log lists every error one after another and never says which blocks are the problem. In a probabilistic run the same block can turn up under many samples, so the reader has to tally them by hand. Each failed stage should end with a short overview: how many blocks failed, then each block once under the ID users know, worst first, with its number of errors, or in probabilistic runs how many of the failed samples it failed in. Existing log entries and the error block count must stay as they are.

The log serves two readers: the person who looks at the text, and whatever code reads NumErrorBlocks. The second gets a condensed answer today and the first does not. Both error methods collect failing block IDs into a HashSet called errorBlocks while they write entries, add the size of that set to NumErrorBlocks, and then let the set go. The one piece of knowledge that would make a long failed stage readable is worked out and never printed.

The gap is widest in the probabilistic method. It writes a "Sample {0} Run:" heading for every sample and then every block error of that sample. A block that fails in five samples appears under five headings, and nothing tells the reader that those five entries are one troublesome block. The count does treat them as one, but it is a property and not part of the text, and it covers all stages together.

A HashSet cannot supply what I want to print, because it forgets repetition. I need to know how often each ID came up. So I replace it with a plain list, blockFailures, that holds one item per failure, and group that list at the end of the stage. The number of groups is exactly the size the set would have had, so NumErrorBlocks grows by the same amount as before, and the size of each group is the figure for the overview.

I consider a Dictionary from block ID to a running number, which is the obvious alternative. It has two drawbacks. It throws on a null key, where the HashSet accepts null, so it would bring in a new way to fail. Its enumeration order is also not something to lean on, and I want a defined order for blocks that tie. GroupBy accepts a null key and yields groups in order of first appearance, and OrderByDescending is stable, so tied blocks stay in the order in which they were first logged.

What counts as one failure differs between the two methods. In the deterministic case each exception is an error on a block, so every exception adds an item. In the probabilistic case the useful figure is the number of samples, since a block that raises two errors in one sample is no more widespread than a block that raises one. For that I keep a small set per sample, sampleBlocks, and add the ID to the list only when the set has not yet seen it.

That treats each item of ProbabilisticKinematicEngineExceptions as one sample. The present code does the same when it writes a heading per item, so the overview agrees with the headings above it. If the engine ever delivered two items with the same Sample value, they would count as two, just as they already get two headings. I take it that this probably does not happen.

Take a deterministic stage with exceptions on engine blocks A, A and B, where the delegate maps A to 3 and B to 4. Under the present lines the text gets three entries, two beginning "Block 3:" and one beginning "Block 4:", and NumErrorBlocks rises by 2. Under the new lines the same three entries appear, followed by "Failed blocks: 2", then a tabbed "Block 3: 2 errors" and a tabbed "Block 4: 1 error". The count still rises by 2.

Now take a probabilistic stage with three samples. Sample 12 has two errors on b7, sample 15 has one on b9 and then one on b7, and sample 20 has one on b7. Today that gives three headings, five entries and 2 on the count. With the change, the text ends with "Failed blocks: 2", and if b7 maps to 3 and b9 to 5, the lines read "Block 3: 3 of 3 failed samples" and "Block 5: 1 of 3 failed samples". The doubled error in sample 12 does not inflate the first figure to 4.

I put the overview after the entries and not before them. The tally falls out of the loop that already writes the entries, so one pass is enough, and everything that is logged today keeps its wording and its order. Putting it first would mean either walking the exceptions twice or holding the entries back until the tally is complete. Each entry ends in three newlines, so the overview starts on a fresh line, and it closes with three newlines as well, which leaves the usual gap before the next stage.

Writing the overview and raising the count belong in one private method, RecordFailedBlocks. Both come from the same grouped list, so the printed number and the growth of NumErrorBlocks cannot drift apart. The two callers differ only in how they describe a figure, so they pass that in as a small function. The grouping uses engine IDs, as the set did, and the delegate is applied only for display. Two engine blocks that map to the same shown ID therefore remain two lines, in agreement with the count.

One corner needs a decision: a probabilistic stage whose samples carry no block exceptions at all. The list is then empty, and a line saying that zero blocks failed right under a set of failed samples would only confuse. RecordFailedBlocks returns early there, so the text and the count come out as they do now. The singular also deserves care, since "1 errors" looks sloppy, and a tiny CountOf helper handles it for both wordings.

As for the rest of the program, the project writes LogText to a file and also shows it in a message box, so the overview reaches users without any other change. Saved text goes back in through the constructor that takes a string, which treats it as opaque, so longer logs should load as before. The existing probabilistic test checks for contained fragments and a count of 1, and both still hold. Any test that compares the whole text of a failed stage would have to be checked. The comments that speak of the set and of what a call writes need to follow the new behaviour.

A test should pin down the two examples above, with the exact overview lines and the count in each. The probabilistic one matters most, because the repeated error inside a single sample is the easiest thing to get wrong. I would add a tie between two blocks to fix the order of first appearance, a case where the less frequent block is logged first to prove the sorting, and a stage with no named blocks to show that no "Failed blocks" line appears.

@@ -3,9 +3,10 @@
  * growing string, and keeps a running count of blocks that failed. The default constructor seeds a
  * header and a zero count; callers then call one of the three append methods once per stage, in
  * the order the stages should appear. Each call writes a "Stage:" heading followed either by
- * "Success" or by the collected error messages, with block IDs translated through a
- * caller-supplied delegate. The count grows by the number of distinct failing block IDs in each
- * call, so a block that fails in two stages is counted twice.
+ * "Success" or by the collected error messages and an overview that lists each failed block once,
+ * the one with the most failures first. Block IDs are translated through a caller-supplied
+ * delegate. The count grows by the number of distinct failing block IDs in each call, so a block
+ * that fails in two stages is counted twice.
  */
 using BlockKinematicEngine;
 using System;
@@ -35,6 +36,9 @@
 
         public string LogText { get; private set; }
 
+        /// <summary>
+        /// Sum of the "Failed blocks" numbers that this instance has written, one per failed stage.
+        /// </summary>
         public int NumErrorBlocks { get; private set; }
 
         public void GenerateLogTextSuccess (string stageName)
@@ -61,22 +65,22 @@
                     LogText += string.Format("Errors encountered in Failure Iteration: {0}\n\n\n", aggregateSuccessiveFailureException.FailureIteration.ToString());
                 }
 
-                //Only want to have one entry per block
-                var errorBlocks = new HashSet<string>(aggregateSuccessiveFailureException.BlockEngineExceptions.Count());
+                // One item per exception, so a block ID is repeated for each of its errors.
+                var blockFailures = new List<string>(aggregateSuccessiveFailureException.BlockEngineExceptions.Count());
 
-                // Each exception gets its own log entry, but the set counts each block once:
-                // exceptions on blocks A, A and B give three entries and add 2 to the count.
+                // Each exception gets its own log entry, but the overview lists each block once:
+                // exceptions on blocks A, A and B give three entries and two overview lines, and
+                // add 2 to the count.
                 foreach (BlockKinematicEngineException e in aggregateSuccessiveFailureException.BlockEngineExceptions)
                 {
                     // The delegate maps the engine's block ID to the ID shown in the text, while
-                    // the set keeps the engine's ID.
+                    // the list keeps the engine's ID.
                     LogText += string.Format("Block {0}: {1}\n", blockID2ModelerBlockID(e.BlockID), e.Message);
                     LogText += string.Format("\t{0}\n\n\n", e.InnerException.Message);
-                    errorBlocks.Add(e.BlockID);
+                    blockFailures.Add(e.BlockID);
                 }
 
-                // No check is made against blocks counted in earlier calls.
-                NumErrorBlocks += errorBlocks.Count;
+                RecordFailedBlocks(blockFailures, blockID2ModelerBlockID, failures => CountOf(failures, "error"));
             }
         }
 
@@ -91,14 +95,18 @@
             {
                 LogText += aggregateProbabilisticException.Message;
 
-                //Only want to have one entry per block
-                var errorBlocks = new HashSet<string>(aggregateProbabilisticException.ProbabilisticKinematicEngineExceptions.Count());
+                // One item per block and sample, so a block ID is repeated for each sample it fails in.
+                var blockFailures = new List<string>();
+                int numFailedSamples = aggregateProbabilisticException.ProbabilisticKinematicEngineExceptions.Count();
 
                 foreach (var e in aggregateProbabilisticException.ProbabilisticKinematicEngineExceptions)
                 {
                     // Each sample gets its own heading, and its block errors come from that
                     // sample's own successive-failure aggregate.
                     LogText += string.Format("Sample {0} Run:\n\n\n", e.Sample);
+
+                    // Several errors on one block within this sample count as one failure.
+                    var sampleBlocks = new HashSet<string>();
 
                     if (isSuccessiveFailure)
                     {
@@ -109,14 +117,50 @@
                     {
                         LogText += string.Format("{0}: {1}\n", blockID2ModelerBlockID(block.BlockID), block.Message);
                         LogText += string.Format("\t{0}\n\n\n", block.InnerException.Message);
-                        errorBlocks.Add(block.BlockID);
+                        if (sampleBlocks.Add(block.BlockID))
+                        {
+                            blockFailures.Add(block.BlockID);
+                        }
                     }
                 }
 
-                // The set spans all samples in this stage, so a block failing in five samples adds
-                // only 1.
-                NumErrorBlocks += errorBlocks.Count;
+                // The list spans all samples in this stage, so a block failing in five samples gets
+                // one overview line and adds only 1 to the count.
+                RecordFailedBlocks(blockFailures, blockID2ModelerBlockID, failures => string.Format("{0} of {1}", failures, CountOf(numFailedSamples, "failed sample")));
             }
+        }
+
+        /// <summary>
+        /// Closes a failed stage with one line per failed block, the block with the most failures
+        /// first, and adds the number of those blocks to the error count.
+        /// </summary>
+        /// <param name="blockFailures">Engine block IDs, each repeated once per failure.</param>
+        private void RecordFailedBlocks (IEnumerable<string> blockFailures, ErrorLogHelpers.Get<string, int> blockID2ModelerBlockID, Func<int, string> describeFailures)
+        {
+            // The sort is stable, so blocks with equally many failures stay in the order in which
+            // they were first logged.
+            var failedBlocks = blockFailures.GroupBy(blockID => blockID).OrderByDescending(group => group.Count()).ToList();
+
+            // A failed stage may name no block at all, which leaves nothing to list.
+            if (failedBlocks.Count == 0)
+            {
+                return;
+            }
+
+            LogText += string.Format("Failed blocks: {0}\n", failedBlocks.Count);
+            foreach (var failedBlock in failedBlocks)
+            {
+                LogText += string.Format("\tBlock {0}: {1}\n", blockID2ModelerBlockID(failedBlock.Key), describeFailures(failedBlock.Count()));
+            }
+            LogText += "\n\n";
+
+            // No check is made against blocks counted in earlier calls.
+            NumErrorBlocks += failedBlocks.Count;
+        }
+
+        private static string CountOf (int count, string noun)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? noun : noun + "s");
         }
     }
 }
